When a chart template's block numbers have a hole, for example 1, 2 and 4, the layout scan gives callers blocks 1 and 2 and silently drops block 4. Blocks numbered 0 or below vanish the same way. A command therefore can't tell that part of the template stays unfilled, nor say which part. Scanning a layout should also make the left-out blocks available, in ascending order, with their numbers, marker texts and viewports, and let a caller ask for any block by its number. The existing block list must keep its contents and order.

The scan ends with a loop that starts at block number 1 and goes on while either dictionary has an entry for the current number. Each pass builds one ChartLoadBlockInfo and appends it to blockInfos. The first number with neither texts nor viewports ends the loop, and nothing afterwards looks at the dictionaries again. They are local to the constructor, so whatever the loop has not reached is lost when it returns.

The comment above the loop admits this openly: with blocks 1, 2 and 4, two entries are added and block 4 is not collected, and numbers of 0 or below never are. So the stop is deliberate. What is missing is any sign to the caller that it happened. A template with a mistyped number yields a sheet whose later markers probably remain as raw text, and the command has no means to notice.

The obvious fix is to let the loop run past the hole, but that breaks the contract in the class summary, where BlockInfos[i] describes block number i + 1. If block 4 followed block 2 directly, it would sit at index 2 and pass for block 3. The pipe unit and rectangular duct chart commands both build this object from a database and a layout ID, and they should go on getting the list they get today.

Filling the hole with an empty entry for block 3 would keep the index rule, yet it changes the list too. Its Count would go from 2 to 4, and a caller that uses Count as the number of blocks to fill would probably place data in a block that does not exist on the sheet. One stray marker with a huge number would also create a huge run of empty entries. I rule that out.

That leaves a separate place for the left-out blocks. I call them detached, since they exist on the layout but are not connected to the run that starts at 1. The key has to be the block number, because a position in a list says nothing once numbers may be missing. A SortedDictionary from number to ChartLoadBlockInfo carries the number without touching the block class, and it enumerates in ascending order, which suits a message or a loop.

I considered putting the number on ChartLoadBlockInfo itself. Its constructor takes only the texts and the viewports, so I would have to change that signature or keep a second constructor with some filler number. Zero is no good as a filler, because 0 is one of the numbers the scan can come across and leave out. Keeping the number as the key avoids inventing a value that means unknown.

Finding the detached numbers is simple once the loop has finished. The collected blocks are exactly 1 up to blockInfos.Count, so any key below 1 or above that count is detached. A block can have texts only, viewports only or both, so I need the keys of both dictionaries. A number found in both comes up twice, and a ContainsKey check keeps the second occurrence from making Add throw.

Building the block object is now needed in two places. The loop body does it inline, with an empty dictionary or an empty collection standing in for the missing half so that neither property is null. Detached blocks must give the same promise, so I move that part into a private helper and call it from both. The comment about the empty halves moves with it, since that is where the behaviour then lives.

Take a layout with texts for blocks 1, 2 and 4 and viewports for blocks 1 and 2. Today blockInfos gets two entries, the loop stops at 3, and the texts of block 4 are unreachable. With the new code blockInfos still gets the same two entries. The key pass then sees 1, 2, 4, 1, 2, finds only 4 above the count of 2, and stores one detached block under 4 with its texts and an empty viewport collection.

A harsher case is a template whose numbering starts at 2, say with blocks 2 and 3. The loop condition fails at once for 1, so today the caller gets an empty list, which looks the same as a layout without any blocks. Afterwards the list is still empty, but the detached blocks hold 2 and 3. A block 0 beside a block 1 behaves alike: 1 is in the list and 0 is detached, because it is below 1.

Once blocks can live in two places, a caller that wants block 4 should not have to know which one to search. A lookup by number settles that: a number from 1 to the count maps to index number minus one, and everything else goes to the detached blocks. For the first example, asking for 2 gives the second list entry, asking for 4 gives the detached block, and asking for 3 gives null, as nothing on the layout has that number.

I do not let the scan show a message or throw. A detached block is not always a mistake: a viewport whose name happens to carry a number may land there with no harm done. Whether to warn, fill the block or ignore it is a decision for each command. The constructor keeps its parameters, so code that creates the object today compiles as it does now and simply has more to read.

Three comments need attention. The one above the loop says block 4 and the numbers of 0 or below are never collected, which stops being true for the object as a whole, so it should speak of blockInfos alone and give the reason for the stop. The class summary and the header text should also tell a reader where the left-out blocks go, as nobody would look for them otherwise.

A test should pin down first that blockInfos is untouched by a hole: blocks 1, 2 and 4 still give a count of 2. Next, 4 is the only detached key, and a detached block with only texts or only viewports has an empty other half instead of null. An unbroken run must give no detached blocks at all. Numbers 7, 0 and 4 beside block 1 should enumerate as 0, 4, 7, and a lookup of an absent number should return null.

@@ -4,7 +4,8 @@
  * importing chart entities from a file. The nested ChartLoadLayoutInfo scans one layout and groups
  * its "**" marker texts and its viewports by block number into ChartLoadBlockInfo objects. Callers
  * usually copy the template first and then build a ChartLoadLayoutInfo from the new layout ID to
- * find what to fill in.
+ * find what to fill in. Blocks that do not belong to the unbroken run of numbers starting at 1 are
+ * kept apart in DetachedBlockInfos, so that a caller can notice a gap in the template's numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -152,12 +153,16 @@
 		/// <summary>
 		/// Scans one layout and splits its marker texts into block-level and layout-level groups,
 		/// and groups its viewports by block number. BlockInfos[i] describes block number i + 1.
+		/// Blocks that cannot be listed that way, because a lower number is missing or their number
+		/// is below 1, are found in DetachedBlockInfos under their own number.
 		/// </summary>
 		protected class ChartLoadLayoutInfo
 		{
 			private uint layoutID;
 
 			private List<ValleLia.Commands.Fabricate.ChartLoadCommand.ChartLoadBlockInfo> blockInfos;
+
+			private SortedDictionary<int, ValleLia.Commands.Fabricate.ChartLoadCommand.ChartLoadBlockInfo> detachedBlockInfos;
 
 			private Dictionary<string, ValleLia.Tools.UInt32Collection> layoutTexts;
 
@@ -165,6 +170,7 @@
 			{
 				this.layoutID = layoutID;
 				this.blockInfos = new List<ValleLia.Commands.Fabricate.ChartLoadCommand.ChartLoadBlockInfo>();
+				this.detachedBlockInfos = new SortedDictionary<int, ValleLia.Commands.Fabricate.ChartLoadCommand.ChartLoadBlockInfo>();
 				this.layoutTexts = new Dictionary<string, ValleLia.Tools.UInt32Collection>();
 				Dictionary<int, Dictionary<string, ValleLia.Tools.UInt32Collection>> dictionary = new Dictionary<int, Dictionary<string, ValleLia.Tools.UInt32Collection>>();
 				Dictionary<int, ValleLia.Tools.UInt32Collection> dictionary2 = new Dictionary<int, ValleLia.Tools.UInt32Collection>();
@@ -250,28 +256,28 @@
 						}
 					}
 				}
-				// Blocks are collected from 1 upward and the loop stops at the first number that
-				// has neither texts nor viewports. For example, with blocks 1, 2 and 4 present,
-				// only two entries are added and block 4 is not collected; block numbers 0 or
-				// below are never collected either.
+				// Blocks are added to blockInfos from 1 upward and the loop stops at the first
+				// number that has neither texts nor viewports, because the index in blockInfos
+				// stands for the block number. For example, with blocks 1, 2 and 4 present, only
+				// two entries are added here.
 				int block = 1;
 				while (dictionary.ContainsKey(block) || dictionary2.ContainsKey(block))
 				{
-					// A block that has viewports but no texts, or texts but no viewports, gets an
-					// empty dictionary or collection, so neither property is null.
-					Dictionary<string, ValleLia.Tools.UInt32Collection> dictionary4 = null;
-					if (!dictionary.TryGetValue(block, out dictionary4))
+					this.blockInfos.Add(CreateBlockInfo(dictionary, dictionary2, block));
+					block++;
+				}
+				// Every other number is kept as a detached block. In the example above that is
+				// block 4; block numbers 0 or below always end up here. A number can have both
+				// texts and viewports, so it may come up twice.
+				List<int> foundNos = new List<int>(dictionary.Keys);
+				foundNos.AddRange(dictionary2.Keys);
+				foreach (int foundNo in foundNos)
+				{
+					bool detached = foundNo < 1 || foundNo > this.blockInfos.Count;
+					if (detached && !this.detachedBlockInfos.ContainsKey(foundNo))
 					{
-						dictionary4 = new Dictionary<string, ValleLia.Tools.UInt32Collection>();
+						this.detachedBlockInfos.Add(foundNo, CreateBlockInfo(dictionary, dictionary2, foundNo));
 					}
-					ValleLia.Tools.UInt32Collection uint32Collection5 = null;
-					if (!dictionary2.TryGetValue(block, out uint32Collection5))
-					{
-						uint32Collection5 = new ValleLia.Tools.UInt32Collection();
-					}
-					ValleLia.Commands.Fabricate.ChartLoadCommand.ChartLoadBlockInfo chartLoadBlockInfo = new ValleLia.Commands.Fabricate.ChartLoadCommand.ChartLoadBlockInfo(dictionary4, uint32Collection5);
-					this.blockInfos.Add(chartLoadBlockInfo);
-					block++;
 				}
 			}
 
@@ -297,6 +303,50 @@
 				{
 					return this.layoutTexts;
 				}
+			}
+
+			/// <summary>
+			/// The blocks that are on the layout but not in BlockInfos, keyed by block number in
+			/// ascending order. It is empty when the block numbers run from 1 without a gap.
+			/// </summary>
+			public SortedDictionary<int, ValleLia.Commands.Fabricate.ChartLoadCommand.ChartLoadBlockInfo> DetachedBlockInfos
+			{
+				get
+				{
+					return this.detachedBlockInfos;
+				}
+			}
+
+			/// <summary>
+			/// Returns the block with the given number from BlockInfos or DetachedBlockInfos, or
+			/// null when the layout has no block text and no viewport with that number.
+			/// </summary>
+			public ValleLia.Commands.Fabricate.ChartLoadCommand.ChartLoadBlockInfo FindBlockInfo(int blockNo)
+			{
+				if (blockNo >= 1 && blockNo <= this.blockInfos.Count)
+				{
+					return this.blockInfos[blockNo - 1];
+				}
+				ValleLia.Commands.Fabricate.ChartLoadCommand.ChartLoadBlockInfo blockInfo = null;
+				this.detachedBlockInfos.TryGetValue(blockNo, out blockInfo);
+				return blockInfo;
+			}
+
+			private static ValleLia.Commands.Fabricate.ChartLoadCommand.ChartLoadBlockInfo CreateBlockInfo(Dictionary<int, Dictionary<string, ValleLia.Tools.UInt32Collection>> textsByBlock, Dictionary<int, ValleLia.Tools.UInt32Collection> viewportsByBlock, int blockNo)
+			{
+				// A block that has viewports but no texts, or texts but no viewports, gets an
+				// empty dictionary or collection, so neither property is null.
+				Dictionary<string, ValleLia.Tools.UInt32Collection> texts = null;
+				if (!textsByBlock.TryGetValue(blockNo, out texts))
+				{
+					texts = new Dictionary<string, ValleLia.Tools.UInt32Collection>();
+				}
+				ValleLia.Tools.UInt32Collection viewports = null;
+				if (!viewportsByBlock.TryGetValue(blockNo, out viewports))
+				{
+					viewports = new ValleLia.Tools.UInt32Collection();
+				}
+				return new ValleLia.Commands.Fabricate.ChartLoadCommand.ChartLoadBlockInfo(texts, viewports);
 			}
 		}
 
